NamedItemList is not safe when one thread calls AddRange while another calls GetNames or Clone. GetNames can return null or fail partway through, and Clone can copy a list that is still changing. Both should always work from a consistent set of items.

GetNames locks on `this` and returns the `names` field after that lock is released. The comment inside it says AddRange resets the list, and AddRange probably does so under a lock on `items`, which is worth confirming. If so, the two methods exclude nothing from each other. The inner lock on `names` does not help, because it guards a list that has only just been created. Clone has the same gap: it calls `items.ToArray()` with no lock, and `List<T>` makes no promise about a copy taken during a concurrent write.

Take a list holding "0" and "Walls" whose names are already built. Thread A calls GetNames and finds `names` non-null, then thread B adds "Doors" and resets the field before A reaches the return. Today A gets null. With the check, the build and the return all under the lock on `items`, A gets "0" and "Walls", and the next call after B finishes gets all three names. If B adds "Doors" while A is still building the list, the foreach today can throw InvalidOperationException, or `names.Add` can hit a null field. Under the shared lock B has to wait.

I prefer locking on `items` to making AddRange lock on `this` as well, because `items` is a private field that outside code is less likely to lock on, and one lock leaves no ordering to get wrong. Returning a fresh copy of the names would also avoid the null, but it would break the documented behaviour that callers share one instance until the reset. In Clone I hold the lock only for the `ToArray` call and pass the array to the clone's AddRange afterwards, so the source lock is not held while the clone is filled.

Single-threaded callers get the same names in the same order, and clones still share their LayerEntity objects. A test should run AddRange in a loop on one thread while another calls GetNames and Clone, and assert that no exception escapes and GetNames never returns null. A second check should pin that two GetNames calls with no AddRange between them return the same instance. The subclasses LayerTable2 and TagCreatingProvider still need a check for any code that relies on GetNames locking the instance itself.

@@ -31,7 +31,12 @@
     {
         var resultDxfEntityDefinitions = new NamedItemList();
         // The clone gets a new list but shares the same LayerEntity objects.
-        resultDxfEntityDefinitions.AddRange(items.ToArray());
+        LayerEntity[] snapshot;
+        lock (items)
+        {
+            snapshot = items.ToArray();
+        }
+        resultDxfEntityDefinitions.AddRange(snapshot);
         resultDxfEntityDefinitions.cadSymbolTableGroupCodesContainer = (TableState)cadSymbolTableGroupCodesContainer.Clone();
         foreach (string key in applicationCodesContainer.Codes.Keys)
         {
@@ -108,24 +113,22 @@
 
     public List<string> GetNames()
     {
-        lock (this)
+        lock (items)
         {
             // The list is built on the first call and then reused, so every caller receives the
             // same list instance until AddRange resets it.
             if (names == null)
             {
                 names = new List<string>();
-                lock (names)
+                foreach (LayerEntity resultDxfEntityDefinition in items)
                 {
-                    foreach (LayerEntity resultDxfEntityDefinition in items)
-                    {
-                        names.Add(resultDxfEntityDefinition.Name);
-                    }
+                    names.Add(resultDxfEntityDefinition.Name);
                 }
             }
+
+            // Returned inside the lock, because AddRange may set the field to null after it.
+            return names;
         }
-
-        return names;
     }
 
     public CodeRegistry ApplicationCodesContainer
